The field selection list always shows form fields in the order the document supplies them. In a form with many fields, finding one by name, or bringing together those that are empty or share a value, means reading the whole list.

Let the user sort the rows by clicking the name or value column header, ignoring case, with a second click on the same header reversing the order. Check marks must stay with their fields. The list should still open in document order, and the fields returned on OK must keep document order however the list is sorted.

When the dialog is shown, the handler empties the list view and adds one row per field from the provider, with the full name as the row text and the value as a sub-item. Nothing reacts to a click on a column header: the control has check boxes, full row selection and the details view, but no column handler. Rows therefore stay in provider order, and the only way to find a field is to scroll.

The sort can stay inside the control. ListView accepts a ListViewItemSorter and rearranges its existing rows as soon as a new one is assigned, so each row object keeps its Tag and check state. The alternative is to sort the items myself, clear the list and add them again, but that would drop the highlighted rows that checkSelectedButton_Click relies on, and it is more work for a worse result. Comparer<ListViewItem>.Create gives an object that also implements the non-generic IComparer the property wants, so no separate comparer class is needed.

The less obvious part is the OK handler. It currently walks fieldListView.Items, takes the checked rows and copies their FieldData into ResultFields. Today that walk gives document order, because the rows are added in that order. Once the user can sort, the same walk would return whatever order happens to be on screen, and the caller would receive a different sequence for the same check marks. The calling editor probably creates something per returned field, so a viewing preference should not leak into its output. I keep a separate list of the rows in the order they are loaded and build the result from that.

Take three fields supplied as Zip with 10115, address with an empty value, and City with Berlin. At present the list reads Zip, address, City, and clicking a header does nothing. With sorting, a click on the name header gives address, City, Zip, and a second click gives Zip, City, address. A click on the value header then starts ascending again and gives address, Zip, City, since the empty text comes first and digits sort before letters.

Now suppose Zip and City are checked and the list is sorted by name ascending. Reading the rows from the control would return City and then Zip. Reading them from the remembered load order returns Zip and then City, which is what the present handler returns for the same two check marks.

Loading needs care too. A row is added to the control before its value sub-item is attached, so a sorter still active from an earlier showing would compare a row that has no second sub-item yet and fail on the index. The shown handler therefore has to remove the sorter and reset the column and direction before it clears and refills the list, and it has to empty the remembered rows as well. The known caller creates the dialog in a using statement, so it gets a fresh instance, but the existing clearing of rows already allows for a repeated showing and I want sorting to hold up there too.

Equal values are likely in the value column, above all empty ones. For those I fall back to the field name, always ascending, so a block of unfilled fields can be read alphabetically in either direction. The comparison is by text, using the current culture and ignoring case, which means 10 sorts before 9. That is acceptable because field values are shown as plain strings here, and guessing at numbers or dates would make mixed columns unpredictable.

Tests should pin down the opening order, both directions on each column, and a switch to the other header starting ascending. They should also confirm that check marks follow their fields through a sort, that ResultFields comes back in document order after sorting, and that showing the same instance again after a value sort loads cleanly in document order.

@@ -46,6 +46,18 @@
     private List<FieldData> resultFields = new();
     private string documentPath = string.Empty;
 
+    /// <summary>
+    /// The loaded rows in document order, so that ResultFields keeps that order however the user
+    /// has sorted the list view.
+    /// </summary>
+    private readonly List<ListViewItem> documentRows = new();
+
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 while they are in document order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+
     public FieldSelectionDialog()
     {
         this.InitializeComponent();
@@ -78,6 +90,11 @@
     private void FieldSelectionDialog_Shown(object sender, EventArgs e)
     {
         // Removes any rows from an earlier load before reloading from the document.
+        // The sorter goes first, because rows are added before their value sub-item exists.
+        this.fieldListView.ListViewItemSorter = null;
+        this.sortColumn = -1;
+        this.sortDescending = false;
+        this.documentRows.Clear();
         this.fieldListView.Items.Clear();
         string errorMessage;
         // If no provider comes back for the path, the list stays empty.
@@ -92,6 +109,7 @@
                 // Tag holds the FieldData so okButton_Click can return the original objects
                 // without looking them up again by name.
                 item.Tag = field;
+                this.documentRows.Add(item);
                 // A rule matches only if its DataDetermination is non-null, its Source is Forms
                 // and its FormsSettings.NameInclIndex equals this field's full name. A null
                 // DataDetermination fails the property pattern before FormsSettings is read.
@@ -110,10 +128,32 @@
     private void checkSelectedButton_Click(object sender, EventArgs e)
         => fieldListView.SelectedItems.Cast<ListViewItem>().ToList().ForEach(item => item.Checked = true);
 
+    private void fieldListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+        this.sortColumn = e.Column;
+        // Assigning a new comparer makes the list view sort its rows straight away.
+        this.fieldListView.ListViewItemSorter = Comparer<ListViewItem>.Create(this.CompareRows);
+    }
+
+    private int CompareRows(ListViewItem x, ListViewItem y)
+    {
+        int result = string.Compare(x.SubItems[this.sortColumn].Text, y.SubItems[this.sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+        if (result == 0)
+        {
+            // Rows with the same value are listed by field name, ascending in both directions.
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return this.sortDescending ? -result : result;
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
-        // If checkbox is checked, add the FieldData to the ResultFields list
-        this.ResultFields = this.fieldListView.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => (FieldData)item.Tag).ToList();
+        // If checkbox is checked, add the FieldData to the ResultFields list, in document order
+        this.ResultFields = this.documentRows.Where(item => item.Checked).Select(item => (FieldData)item.Tag).ToList();
         // Assigning DialogResult closes the modal dialog, so ResultFields is already filled when
         // ShowDialog returns.
         this.DialogResult = DialogResult.OK;
@@ -187,6 +227,7 @@
         this.fieldListView.Name = StringTable.Get(25366802);
         this.fieldListView.UseCompatibleStateImageBehavior = false;
         this.fieldListView.View = System.Windows.Forms.View.Details;
+        this.fieldListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.fieldListView_ColumnClick);
 
         // nameColumn
         resources.ApplyResources(this.nameColumn, StringTable.Get(25356234));
